While several tasks are queued, the taskbar icon only ever shows an endless animation, so a user cannot tell whether the first or the last of ten tasks is under way. The figures offered for binding have the same gap: they say how many tasks are left, not how many are done. Show real progress through the current run of tasks, on the taskbar and as bindable CompletedTasks and Progress (0 to 1). Keep the endless animation until the first task is done. Both figures return to zero once nothing is running, so each new run starts fresh.

UpdateProperties counts the tasks whose Status is not Finished, stores that in RunningTasks, derives HasRunningTasks from it and then refreshes the taskbar. The taskbar step reduces everything to that one boolean: Indeterminate when something is running, None when nothing is. The comment above the Invoke call says as much, that the bar never shows a fraction. So the count is known but the information is thrown away, and nothing records how much work the present run contained in the first place.

A remaining count alone cannot give a fraction, because a fraction needs a denominator. The tempting source is the list itself: finished tasks divided by all tasks in TaskManager.Tasks. The filter on Finished suggests that finished tasks can sit in that list, at least for a while. But I do not know how long they stay, and either answer spoils the simple ratio. If they are kept for the whole session, a new run starts almost full; if they are dropped as soon as they finish, the ratio stays at zero.

I therefore prefer to remember which tasks belong to the current run. A run begins when an unfinished task turns up after a moment with none, and ends when no unfinished task is left. I keep a set of every task seen unfinished during the run. The number completed is then the size of that set minus the number still unfinished, and it makes no difference whether a completed task is still in the list with status Finished or has already been removed from it. A task that goes back from Finished to some other status is also handled, since it is already in the set and simply counts as open again.

Take a run of four tasks. Today the taskbar is Indeterminate with four, three, two and one left, and None at zero. With the new lines the first update puts four tasks in the set, CompletedTasks is 0, Progress is 0 and the bar stays Indeterminate. After one finishes, three are open, CompletedTasks is 1, Progress is 0.25 and the bar is Normal at a quarter. When the last one finishes, the set is cleared, both figures are 0 and the bar is None. RunningTasks goes 4, 3, 2, 1, 0 exactly as it does now.

Now suppose one task from an earlier run still sits in the list as Finished and two new ones are added. A plain ratio over the list would claim a third of the work is done before anything has happened. The set holds only the two new tasks, so CompletedTasks is 0 and the bar is Indeterminate until one of them finishes, at which point Progress is 0.5. The fraction can also move backwards: if two more tasks arrive when one of four is done, it drops from 0.25 to one sixth. That is honest, because the amount of work really has grown, and I do not want to hide it by clamping.

Keeping Indeterminate until the first completion is deliberate. A bar at zero looks like no activity at all, and for a run with a single task the animation is the only useful signal there is. Once there is a completed task I set ProgressValue first and ProgressState second, so the bar never turns Normal while still holding a fraction from an earlier run.

The two new properties follow the shape of the existing ones, public setter included. I considered a private setter, but the Value of a WPF ProgressBar binds two-way by default, and such a binding fails against a property without an accessible setter. An open setter matches RunningTasks and HasRunningTasks and lets a view bind Progress directly. Their notifications come after those for RunningTasks and HasRunningTasks, whose relative order does not change.

Threads need some care. The taskbar code already marshals callers from other threads, so UpdateProperties probably does get called off the dispatcher thread, and a HashSet does not survive concurrent changes. I lock around the set only. Reading TaskManager.Tasks stays outside the lock, and so do the property setters and the dispatcher call, because a handler or a synchronous Invoke that waits on another thread while the lock is held could deadlock. Two overlapping updates can still publish their figures in either order, which is already the case for RunningTasks, and the next update puts it right.

The cost is that the set keeps references to finished tasks until the run ends. For a queue that regularly drains this is harmless, since it is cleared on the first update that finds nothing unfinished. A task that starts and finishes between two updates is never seen open and so does not count. TaskManager calls Properties.UpdateProperties(), but whether it does so on every status change still has to be checked; the fraction is only as fresh as those calls.

Tests should pin down the four-task sequence with its values, the leftover finished task that must not count, a task removed from the list in mid-run that must count as completed, and the return to zero when the run ends. A null TaskbarItemInfo is the handy way to run them, because the early return skips the taskbar while the bindable figures are still computed. The comments on the taskbar step, on the ordering in UpdateProperties and at the top of the source need rewording as well, since they describe a bar and a set of figures without any progress in them.

@@ -1,8 +1,10 @@
 /*
  * Keeps aggregate figures about the tasks in TaskManager.Tasks for binding. UpdateProperties
- * recounts the tasks not yet Finished, derives whether any are running, then mirrors that onto a
- * Windows taskbar indicator. These values change only when UpdateProperties is called.
+ * recounts the tasks not yet Finished, derives whether any are running and how far the current
+ * batch has come, then mirrors that onto a Windows taskbar indicator. A batch lasts from the first
+ * unfinished task until none is left. These values change only when UpdateProperties is called.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Shell;
@@ -36,15 +38,37 @@
             }
         }
 
+        // Tasks of the current batch that are done; 0 when nothing is running.
+        public int CompletedTasks {
+            get { return _CompletedTasks; }
+            set {
+                _CompletedTasks = value;
+                PropertyChange("CompletedTasks");
+            }
+        }
+
+        // Completed share of the current batch, from 0 to 1; 0 when nothing is running.
+        public double Progress {
+            get { return _Progress; }
+            set {
+                _Progress = value;
+                PropertyChange("Progress");
+            }
+        }
+
         #endregion
 
         #region UpdateProperties
 
         public void UpdateProperties()
         {
-            RunningTasks = TaskManager.Tasks.Count(t => t.Status != TaskStatus.Finished);
-            // HasRunningTasks must be set before the taskbar update, which reads it.
+            var unfinished = TaskManager.Tasks.Where(t => t.Status != TaskStatus.Finished).Cast<object>().ToList();
+
+            RunningTasks = unfinished.Count;
+            // HasRunningTasks and the batch figures must be set before the taskbar update, which
+            // reads them.
             HasRunningTasks = RunningTasks > 0;
+            UpdateBatch(unfinished);
 
             UpdateTaskBarProgressbar();
         }
@@ -57,6 +81,8 @@
 
         private int _RunningTasks;
         private bool _HasRunningTasks;
+        private int _CompletedTasks;
+        private double _Progress;
 
         #endregion
         #region ProgressBar
@@ -69,12 +95,42 @@
             if (TaskbarItemInfo == null) { return; }
 
             // Invoke runs synchronously on the dispatcher thread owning the TaskbarItemInfo, so
-            // callers on other threads are marshalled; the bar shows only an indeterminate state
-            // or none, never a fraction.
+            // callers on other threads are marshalled; the bar is indeterminate until the first
+            // task of the batch is completed and shows the fraction from then on.
             TaskbarItemInfo.Dispatcher.Invoke(() => {
-                TaskbarItemInfo.ProgressState = HasRunningTasks ? System.Windows.Shell.TaskbarItemProgressState.Indeterminate : System.Windows.Shell.TaskbarItemProgressState.None;
+                if (!HasRunningTasks) {
+                    TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+                } else if (CompletedTasks == 0) {
+                    TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+                } else {
+                    TaskbarItemInfo.ProgressValue = Progress;
+                    TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+                }
+            });
+        }
 
-            });
+        #endregion
+
+        #region Batch
+
+        // Every task seen unfinished since the batch began. Tasks that have since Finished or left
+        // TaskManager.Tasks stay in here and count as completed.
+        private readonly HashSet<object> BatchTasks = new HashSet<object>();
+
+        private void UpdateBatch(List<object> unfinished)
+        {
+            int total;
+
+            // Guards the set only; PropertyChanged handlers must not run under the lock.
+            lock (BatchTasks) {
+                if (unfinished.Count == 0) { BatchTasks.Clear(); }
+                BatchTasks.UnionWith(unfinished);
+                total = BatchTasks.Count;
+            }
+
+            int completed = total - unfinished.Count;
+            CompletedTasks = completed;
+            Progress = total > 0 ? (double)completed / total : 0;
         }
 
         #endregion
